The magic copy tests pin the file selection for only two box combinations: graphics, vehicles and inputs together, and UI alone. Nothing checks what the base box copies by itself, or that unchecking one box after "All" really leaves that kind's files behind. The checkbox test also says unchecking one box "leaves the rest checked" but looks at only one of them. Each kind should be pinned on its own and in the all-but-one case, so that a change to one kind's file selection fails a test naming that kind.

The test class drives the form through its real controls. `Filled` writes an eight-file fake profile under a `single` folder. It points the two path fields at that folder and at an empty `multi` folder, then toggles whichever boxes it is given. The magic tests then press `btn_magic` and compare the message-box texts and the files that land under `multi/BeamNG`. That harness is good. What is thin is the coverage of which box selects which files.

Today only two selections are pinned exactly. `MagicCopiesOnlyCheckedKinds` checks gfx, veh and inputs, then deletes the inputmaps folder. It expects `settings/game-settings.cs` plus the two `.pc` files, so three files. `MagicAsksBeforeOverwriting` checks ui and ends up with `settings/uiapps-layouts.json`. `MagicCopiesEverythingWithAll` covers the union of eight files.

From those three facts I can work out the rest. gfx gives exactly the `.cs` file, veh gives exactly the two `.pc` files, and ui gives the layouts file. The inputs box is probably what picks up the two `.diff` files, because the comment in the second test says inputs "finds nothing" once the inputmaps folder is gone. That leaves the two `.ini` files for `check_base`. Nothing asserts any of this for base, and nothing asserts the inputs files positively. That includes the nested `settings/inputmaps/old/xbox.diff`, which also shows whether subfolders below inputmaps are kept.

I want the split written down once, as data the tests can share. I will add a static `Kinds` dictionary next to `Profile`, mapping each box name to the `Profile` entries it should copy by itself. `System.Collections.Generic` is already imported, so no new using is needed.

Because the dictionary is my own reading of the split, I also add a small fact, `KindsCoverTheProfileOnce`. It asserts that the flattened values, sorted, equal `Profile` sorted. If a file were listed under two kinds or under none, that fact fails first. The per-kind failures then don't become confusing.

Next comes a theory, `MagicCopiesEachKindOnItsOwn`, with one `InlineData` row per box. For each box it fills the form with only that box toggled and presses magic with `Reply("OK")`. It expects exactly one message, "Copied over N files.", where N is the length of that kind's list. It also expects the copied tree to equal that list sorted.

Take `check_base` as an example. Under the present tests nothing is asserted for it. With the new theory the expected messages are { "Copied over 2 files." }. The expected tree is `settings/cloud/game-settings-cloud.ini` and `settings/game-settings.ini`, in the order `OrderBy` gives. `Files` sorts the same way, so the comparison does not depend on file system order.

The second theory, `MagicSkipsTheKindUncheckedAfterAll`, covers the other side. `Filled` toggles its boxes in the order given, so passing `"check_all"` and then the box under test first checks everything and then unchecks that one box. The existing checkbox test shows that this clears All while `boxes[0]` stays checked. The theory asserts that All ends up unchecked. It then expects `Profile.Except(Kinds[box])` sorted, and a count message with that length. With `check_veh`, for example, the expected message is "Copied over 6 files.", and no `vehicles/...` file may appear under `multi/BeamNG`.

This case matters because a form that copied from the All box's state, rather than from each box, would still pass every test here today. The per-kind theory alone would not catch it either, since All is never toggled there.

Both theories read the copied tree through a small instance helper, `Copied()`. It calls `Files` on `temp/multi/BeamNG`, which `Filled` has already set up as the multiplayer target. It has to be an instance member because it needs `temp`.

`Directory.GetFiles` throws if the folder does not exist. Every kind has at least one file, though, and every all-but-one case still copies at least six, so the folder is always created in these tests. I leave the existing tests using their inline `Files(Path.Combine(...))` calls. Touching them would change nothing they check.

I considered using `InlineData` rows that carry the expected file lists instead of the dictionary. Attribute arguments can hold string arrays, but then each list would be written twice, once per theory, and the coverage fact would have nothing to check against. I also considered a test with two conflicting files during an overwrite. The present lines only show the single-file case, though, and it is unclear whether declining one question skips only that file or the rest as well. Pinning either behaviour would be a guess, so I leave it out.

In the checkbox test, the comment says unchecking any one box "clears All but leaves the rest checked". Yet only `boxes[0]` is asserted after `boxes[2]` is toggled. I keep that assertion. I add that `boxes[2]` itself is now unchecked and that every other box is still checked. The all-but-one copy theory relies on exactly this state, so it belongs to the same purpose, and the comment stays true.

Finally, the summary above `Profile` only explains the count of eight. I extend it to say that `Kinds` splits those files by box, so whoever edits the profile knows to keep the two in step. Every new test goes through the same `Click`, `Reply` and `Find` helpers as the rest of the class, and every assertion the file already makes is left in place.

@@ -172,6 +172,8 @@
                 Toggle(boxes[2]);
                 Assert.False(all.Checked);
                 Assert.True(boxes[0].Checked);
+                Assert.False(boxes[2].Checked);
+                Assert.All(boxes.Where(b => b != boxes[2]), b => Assert.True(b.Checked));
             }
         }
 
@@ -259,13 +261,33 @@
         }
 
         /// <summary>
-        /// Eight files, hence "Copied over 8 files." when everything is checked.
+        /// Eight files, hence "Copied over 8 files." when everything is checked. Kinds splits them
+        /// by the box that copies each one.
         /// </summary>
         static readonly string[] Profile =
         {
             "settings/cloud/game-settings-cloud.ini", "settings/game-settings.ini", "settings/game-settings.cs", "settings/uiapps-layouts.json",
             "settings/inputmaps/keyboard.diff", "settings/inputmaps/old/xbox.diff", "vehicles/pickup/race.pc", "vehicles/etk800/road.pc",
         };
+
+        /// <summary>
+        /// Which of Profile's files each box copies on its own.
+        /// </summary>
+        static readonly Dictionary<string, string[]> Kinds = new Dictionary<string, string[]>
+        {
+            { "check_base", new[] { "settings/cloud/game-settings-cloud.ini", "settings/game-settings.ini" } },
+            { "check_gfx", new[] { "settings/game-settings.cs" } },
+            { "check_ui", new[] { "settings/uiapps-layouts.json" } },
+            { "check_veh", new[] { "vehicles/pickup/race.pc", "vehicles/etk800/road.pc" } },
+            { "check_inputs", new[] { "settings/inputmaps/keyboard.diff", "settings/inputmaps/old/xbox.diff" } },
+        };
+
+        [Fact]
+        public void KindsCoverTheProfileOnce()
+        {
+            // Every profile file belongs to exactly one box: none twice, none left out.
+            Assert.Equal(Profile.OrderBy(f => f), Kinds.Values.SelectMany(f => f).OrderBy(f => f));
+        }
 
         Form1 Filled(string single, params string[] boxes)
         {
@@ -283,6 +305,11 @@
             return form;
         }
 
+        /// <summary>
+        /// What the magic button left under the multiplayer folder that Filled sets.
+        /// </summary>
+        string[] Copied() => Files(Path.Combine(temp, "multi", "BeamNG"));
+
         [Fact]
         public void MagicCopiesEverythingWithAll()
         {
@@ -304,6 +331,22 @@
                 Directory.Delete(Path.Combine(temp, "single", "settings", "inputmaps"), true);
                 Assert.Equal(new[] { "Copied over 3 files." }, Click(form, "btn_magic", Reply("OK")));
                 Assert.Equal(new[] { "settings/game-settings.cs", "vehicles/etk800/road.pc", "vehicles/pickup/race.pc" }, Files(Path.Combine(temp, "multi", "BeamNG")));
+            }
+        }
+
+        [Theory]
+        [InlineData("check_base")]
+        [InlineData("check_gfx")]
+        [InlineData("check_ui")]
+        [InlineData("check_veh")]
+        [InlineData("check_inputs")]
+        public void MagicCopiesEachKindOnItsOwn(string box)
+        {
+            using (var form = Filled("single", box))
+            {
+                var expected = Kinds[box].OrderBy(f => f).ToArray();
+                Assert.Equal(new[] { "Copied over " + expected.Length + " files." }, Click(form, "btn_magic", Reply("OK")));
+                Assert.Equal(expected, Copied());
             }
         }
 
@@ -327,6 +370,24 @@
         }
 
         [Theory]
+        [InlineData("check_base")]
+        [InlineData("check_gfx")]
+        [InlineData("check_ui")]
+        [InlineData("check_veh")]
+        [InlineData("check_inputs")]
+        public void MagicSkipsTheKindUncheckedAfterAll(string box)
+        {
+            // Filled toggles in order: All checks every box, then the named box is unchecked again.
+            using (var form = Filled("single", "check_all", box))
+            {
+                Assert.False(Find<CheckBox>(form, "check_all").Checked);
+                var expected = Profile.Except(Kinds[box]).OrderBy(f => f).ToArray();
+                Assert.Equal(new[] { "Copied over " + expected.Length + " files." }, Click(form, "btn_magic", Reply("OK")));
+                Assert.Equal(expected, Copied());
+            }
+        }
+
+        [Theory]
         [InlineData("missing", null)]
         [InlineData("single", "")]
         [InlineData("single", "Could not find automagically")]
